The polyline tool can only produce open polylines. To draw a closed outline, the user has to place a last point exactly on the first one. The live preview never shows the side that would run back to the start. Let code that owns the tool ask for closed outlines. The preview should then return to the first point after the cursor, and the finished polyline should end on its first point. Outlines with fewer than three different positions stay open, and no second closing point appears. Tools that do not ask for this must behave exactly as today.

The tool has two outputs that matter here, and both are strictly open. UpdateTrail sizes its mesh as the buffer count plus one, copies the buffered points in order and puts the cursor point in the last slot. QuerySegments adds the buffer to the new polyline's Points and nothing else. Neither place looks back at the first point, so a closed outline exists only if the user happens to put the last point on precisely the same coordinates as the first.

That is awkward for any shape meant to enclose something. A point placed by hand next to the start leaves a gap, and the preview gives no hint of the missing side while the user is drawing. The tool already holds everything needed to close the path, because the first point sits at index 0 of the buffer, so this is the right class to do it.

I make this a choice of the owner, through a public CloseLoop property that the constructor sets to false. SelectionCanvas builds a PolylineTool with a single argument and keeps it in a field called RulerAxis, which is probably a measuring line and should certainly not start closing itself. With the property off, the vertex count, vertex order, colours and finished points all come out as they do now, and the constructor signature does not move.

The alternative I considered is automatic: treat the path as closed when the last point lands near the first. That needs a tolerance, and nothing in these lines tells me the scale of the coordinates or the zoom. It would also change results for existing tools whose paths happen to end close to their start. An explicit setting has neither problem. The price is that a last point placed almost, but not exactly, on the start gets a very short closing side, which is still a correctly closed outline.

The other temptation is to append the first point to PointBuffer itself. I rule that out because GetPointSamples hands out the live list, so the extra point would show up for anyone reading it, and the next paint would treat it as a point the user had confirmed. Instead, both outputs work on their own list copied from the buffer. The preview adds the cursor to its copy, and then the same closing step runs on either copy. With one rule for both, the preview and the result cannot drift apart on when a loop counts as closed.

Take a buffer of (0,0,0), (4,0,0), (4,3,0) with the cursor at (0,3,0). The present lines create a mesh of 4 vertices ending at (0,3,0), and finishing yields 3 points ending at (4,3,0). With CloseLoop set, the mesh has 5 vertices, the cursor fourth and (0,0,0) fifth, and finishing yields 4 points, the last being (0,0,0). With CloseLoop off, the new lines give the same 4 vertices and 3 points as before.

The degenerate cases need some care. Counting entries is not enough: (0,0,0), (4,0,0), (4,0,0) has three entries but only two positions, and closing it would just draw the same line back over itself. A repeated last point is easy to produce by clicking twice. So the check looks for a position different from the first, and then for another that differs from both. That example stays at 3 points. An empty or single-point list never enters the loop and stays as it is, so finishing an empty buffer with the setting on is safe. Repeated points that the user placed are kept, as they are today.

A path that already ends on its first point is left alone. If the user clicks (0,0,0), (4,0,0), (4,3,0) and then (0,0,0) again, the result is those 4 points rather than 5. The preview follows the same rule when the cursor rests exactly on the start. There is one difference to expect: with two buffered points and a third position under the cursor, the preview shows a triangle, yet finishing at that moment gives an open two-point line, because the cursor point was never confirmed.

Two comments have to move with the code. The header says the cursor is the last vertex of the mesh, and the remark in UpdateTrail says the same with its example of 3 points and 4 vertices; both are only true for open paths once this is in. I also want to check what the true passed to the PolylineItem constructor means. If it affects closing in some way, it should be compatible with an explicit end point, and I leave that argument unchanged.

Tests should pin the default first: with the setting untouched, three buffered points finish as exactly those three. Then, with it on, three distinct points gain the first one as a fourth, the repeated-point example stays at three, and an already closed path does not grow. One more check is worth having: after finishing, the list from GetPointSamples still holds only what the user placed. For the preview, the vertex counts of 4 and 5 from the example are the values to assert.

@@ -1,8 +1,9 @@
 /*
  * Draws a live preview for a polyline tool and turns its collected points into a drawing item. The
  * points gathered in PointBuffer are shown as a point mesh held in Options. Each paint, once the
- * buffer has points, rebuilds that mesh with the current cursor point added as its last vertex.
- * QuerySegments copies the buffer into one finished polyline on the group's layer.
+ * buffer has points, rebuilds that mesh with the current cursor point added after them.
+ * QuerySegments copies the buffer into one finished polyline on the group's layer. With CloseLoop
+ * set, the preview and the finished polyline both run back to the first point.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -24,7 +25,12 @@
             });
             Aborted = false;
             StepCounter = -1;
+            CloseLoop = false;
         }
+
+        // When true, outlines with at least three different positions are closed back to their first
+        // point. A change shows in the preview from the next paint on.
+        public bool CloseLoop { get; set; }
 
         public override List<Point3D> GetPointSamples()
         {
@@ -54,16 +60,54 @@
         private void UpdateTrail(Point3D point, Color color)
         {
             this.Context.RemoveMesh(this.Options);
+            List<Point3D> outline = new List<Point3D>(this.PointBuffer);
+            outline.Add(point);
+            this.CloseOutline(outline);
             // The mesh is recreated because its size grows with the buffer. With 3 buffered points
-            // it holds 4 vertices, the last being the unconfirmed cursor point.
-            this.Options = this.Context.CreatePointMesh(this.PointBuffer.Count + 1, this.Context.Context.GetVertexFormat(), false);
-            ColoredVertex[] vertices = new ColoredVertex[this.PointBuffer.Count + 1];
-            for (int i = 0; i < this.PointBuffer.Count; i++)
+            // it holds 4 vertices, the last being the unconfirmed cursor point. A closed loop has
+            // the first point once more after the cursor.
+            this.Options = this.Context.CreatePointMesh(outline.Count, this.Context.Context.GetVertexFormat(), false);
+            ColoredVertex[] vertices = new ColoredVertex[outline.Count];
+            for (int i = 0; i < outline.Count; i++)
             {
-                vertices[i] = new ColoredVertex(this.PointBuffer[i], color);
+                vertices[i] = new ColoredVertex(outline[i], color);
             }
-            vertices[vertices.Length - 1] = new ColoredVertex(point, color);
             this.Context.SetVertexData(this.Options, vertices);
+        }
+
+        private void CloseOutline(List<Point3D> outline)
+        {
+            if (!this.CloseLoop || !HasThreeCorners(outline))
+            {
+                return;
+            }
+            // An outline that already ends on its first point needs no second closing point.
+            if (outline[outline.Count - 1] != outline[0])
+            {
+                outline.Add(outline[0]);
+            }
+        }
+
+        private static bool HasThreeCorners(List<Point3D> outline)
+        {
+            // Positions are compared, not entries counted: a point placed twice adds no corner.
+            int second = -1;
+            for (int i = 1; i < outline.Count; i++)
+            {
+                if (outline[i] == outline[0])
+                {
+                    continue;
+                }
+                if (second < 0)
+                {
+                    second = i;
+                }
+                else if (outline[i] != outline[second])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void PaintPoint(Point3D point, Color color, DrawingItem owner)
@@ -82,8 +126,11 @@
         {
             List<DrawingItem> result = new List<DrawingItem>();
             PolylineItem polyline = new PolylineItem(StringDecoder.DecodeString6(224054228), this.Context, true);
-            // AddRange copies the Point3D values, so later buffer changes do not alter this item.
-            polyline.Points.AddRange(this.PointBuffer);
+            // The Point3D values are copied, so closing the loop leaves the buffer as it is and later
+            // buffer changes do not alter this item.
+            List<Point3D> outline = new List<Point3D>(this.PointBuffer);
+            this.CloseOutline(outline);
+            polyline.Points.AddRange(outline);
             polyline.Color = group.GetTint();
             polyline.Finish();
             polyline.Layer = group;
